The wizard has no keyboard shortcut for moving between pages, so someone filling in fields has to reach for the Back or Next button at each step. Alt+Left should go back and Alt+Right should go forward, only when the matching button could be pressed. Holding the keys must move one page at most, and Alt+Right must never finish the wizard. The wizard takes over both combinations.

Stepping forward from the form goes through `nextButton_Click`, which only calls `processNextPageRequest`. That method unwires and disables the buttons, so that a second click cannot raise another request before the controller assigns a new page. No key combination of the form's own leads there, so Alt+Right with focus in a text field goes through the default `ProcessCmdKey` handling and the page stays where it is.

I override `ProcessCmdKey` on the form. A command key is offered to the focused control and its parents before the form, so a page control that claims the combination as a command key still wins. A `KeyDown` handler on the form would need `KeyPreview` and would run ahead of the page's controls. Calling `processNextPageRequest` directly would be shorter, but it would ignore whether Next is enabled or wired. `PerformClick` does nothing on a disabled or hidden button, and on an unwired one it reaches no handler, so the shortcut follows the same rules as the mouse. I call `Focus` first because a real click also moves focus to the button, and that lets the field being left validate. If validation refuses, `Focus` returns false and no click follows.

Auto-repeat needs care. Once the controller assigns the next page the buttons work again, so holding Alt+Right could run through several pages. Windows sets bit 30 of `LParam` on repeated key-down messages. A first Alt+Right typically arrives with `LParam` 0x214D0001, where masking with 0x40000000 gives 0, so Next is pressed. A repeat arrives as 0x614D0001, where the mask gives 0x40000000, so it is swallowed. Under the present code both messages get only the default handling and neither changes the page.

On a finish page the Finish button covers Next, and Next may still be enabled underneath. I therefore skip Next while `_finishButton` is visible. I also don't map Alt+Right to Finish, because finishing closes the form and deserves a deliberate press. Both combinations return true even when no step is possible, so their meaning does not depend on the state of the buttons. The cost is that a page handling either one in its own `KeyDown` no longer receives it, and whether any page does so still has to be checked. Every other key goes to `base.ProcessCmdKey` as before.

The program creates the view with a parameterless `new WizardView()`, and that keeps working. The header comment describes how the buttons drive the wizard, so it should mention the shortcuts too. A test should pin down that Alt+Right raises `NextPageRequested` once when Next is available, and not at all when Next is disabled, when Finish is shown or when the message is a repeat. Alt+Left needs the same checks against `PreviousPageRequested`, apart from the Finish case, which does not restrict it.

@@ -5,6 +5,7 @@
  * unwires and disables the buttons, then raises an event for the controller, so the buttons only
  * come back when the controller assigns the next page. Closing the form, including after Finish,
  * always reports ProcessAborted with true, while Cancel reports false and leaves the form open.
+ * Alt+Left and Alt+Right press the back and next buttons from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +153,40 @@
             processNextPageRequest();
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right act as a click on Back and on Next, and do nothing while that
+        /// button cannot be pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isBack = keyData == (Keys.Alt | Keys.Left);
+            bool isNext = keyData == (Keys.Alt | Keys.Right);
+
+            if (!isBack && !isNext)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down, so holding the keys moves
+            // one page only.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // Focus fails on a disabled or hidden button and when the field being left refuses
+            // validation, and the click is then skipped.
+            if (isBack && !isRepeat && _backButton.Focus())
+            {
+                _backButton.PerformClick();
+            }
+
+            // Finish covers Next on a finish page, where Next may still be enabled underneath.
+            if (isNext && !isRepeat && !_finishButton.Visible && _nextButton.Focus())
+            {
+                _nextButton.PerformClick();
+            }
+
+            return true;
+        }
+
         private void processNextPageRequest()
         {
             // Unwiring the buttons and turning them off stops a second click from raising another
